The fish game's trip cycle is rigid and easy to break. The continue action always wraps its question index at 10, whatever the clip list holds. With fewer clip names it runs off the end of the list, and with more names the extra clips never play. A second continue press during a trip starts another trip at once, so a stop is skipped and the boat clips restart.

The cycle should follow the clip list, whatever its length. Presses during a trip should be ignored until the background reports arrival. Callers should be able to tell whether a trip is running.

Today the manager holds the question index in the public field MyQInt. The continue action passes that index to BgTravelToNextPoint, which plays "BoatTravelling" on the boat and plays MyAnimationNames[k] on MyBoatAnimator. It then increments MyQInt and resets it to 0 when it equals 10. The doc comment on MyAnimationNames says the array needs at least ten entries. That is a warning about a hard-coded number, not a rule anything enforces.

The first weakness is that literal 10. MyAnimationNames is a public array, so it is set in the inspector, and nothing ties its length to the wrap point. Suppose a designer trims the list to six names. Presses with MyQInt from 0 to 5 work. The press after that reaches MyAnimationNames[6] and throws an index error before MyQInt is even incremented, so every later press throws the same way. If the list grows to twelve names, clips "11" and "12" can never play, because the index never gets past 9. The same risk applies to MyQInt itself: it is public, so a stray inspector value such as 12 fails on the very first press.

The second weakness is that the manager has no notion of a trip being in progress. The header comment describes the flow. The continue action starts the travel clips, and when the trip ends BgTravelChecl calls NextBgTravelLoaded, which replays the idle and intro clips. Nothing stops the continue action from running again between those two points. FishGameSceneScript calls WhateverDoContinueBtn through the static handle. A double tap or a repeated call during a trip therefore replays "BoatTravelling", jumps MyBoatAnimator straight to the next clip and advances MyQInt a second time. Take MyQInt at 3. The first press plays clip "4" and sets MyQInt to 4. A second press mid-trip plays clip "5" at once and sets MyQInt to 5. One stop is skipped and the arrival callback probably fires only for the second trip.

I want one travel state owned by this class. A private flag becomes true when BgTravelToNextPoint actually starts the clips and false when NextBgTravelLoaded runs. That is the only signal the program has that the background has arrived. A read-only IsTravelling property exposes the flag so the scene script, or a test, can ask whether a trip is running. I keep the property read-only on purpose. Only this class should flip the state, because only this class starts trips and receives the arrival call. A writable field would invite callers to clear it and bring back the double-trip problem.

Another option is to disable the continue button in the scene script. That would spread the state across files, and it would not protect the static entry point. WhateverDoContinueBtn is public and called through MyPublicFishValues, so the guard belongs there. I could also read the boat Animator's current state name to guess whether it is travelling. But clip names are data, the Animator may be mid-transition, and the manager already knows exactly when it started a trip, so a flag is simpler and exact.

OnEnable also resets the flag, before it plays "BoatGoToSpot_0". If the object is disabled in the middle of a trip, BgTravelChecl probably never calls back. Without the reset, the re-enabled manager would ignore every press forever. Resetting on enable matches what OnEnable already does, which is to put the boat back at its starting clip.

For the wrap, I take the clip count from MyAnimationNames.Length and reset MyQInt to 0 once it reaches or passes that count. I use >= rather than == so an odd value cannot slip past the check. Before playing anything, the continue action also moves an out-of-range MyQInt, negative or too large, back to 0. An inspector mistake then starts the cycle over instead of throwing. If the array is null or empty there is no clip to play, so the press does nothing. Before, it threw.

BgTravelToNextPoint gets its own bounds check, because it is public and takes any int. When k is outside the array it returns without touching the animators or the flag. That avoids a half-started trip where the boat plays "BoatTravelling" but the background never moves, and where the flag would wait for an arrival that never comes. I set the flag only after the check passes, right before the two Play calls. The flag therefore means a trip really started.

With the ten default names, behaviour is unchanged on the normal path. MyQInt 9 plays clip "10", becomes 10 and is reset to 0, and the next press plays clip "1". That is exactly what the existing example comment says, so I keep that comment and say the ten default names are assumed. The header comment and the MyAnimationNames doc comment both describe the fixed wrap at 10. Both become false, so I rewrite them to say the cycle follows the array length, that presses during a trip are ignored, and that NextBgTravelLoaded clears the travelling state.

The callers keep working. RunWinFunction and RunLoseFunction are untouched. FishGameSceneScript still calls WhateverDoContinueBtn without arguments, and BgTravelChecl still calls NextBgTravelLoaded, which still calls StartGameAnimations. The new difference a caller notices is that a second continue call before the arrival callback does nothing. That is the point of the change. No public name is renamed, and MyQInt stays a public int with the same meaning.

A test should pin down several things. After one continue call, IsTravelling is true and MyQInt has moved by one. A second call before NextBgTravelLoaded leaves MyQInt unchanged. After NextBgTravelLoaded, IsTravelling is false and the next call advances again. With MyAnimationNames set to six names and MyQInt at 5, a call wraps MyQInt to 0 without throwing. With MyQInt set to 12 on a ten-name list, the first call plays clip "1" and leaves MyQInt at 1. The test component is created with AddComponent, which runs Awake and OnEnable. A test that drives these paths probably has to assign Fisher_Boat, Fish_Player and MyBoatAnimator to objects with Animators first, since OnEnable and the Play calls dereference them exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the boat, fish and background animators, and applies one skin index to every fish part.
  * The continue action plays the travel clips for the current question index, then advances that
- * index, wrapping it to 0 at 10. When a trip ends, BgTravelChecl calls NextBgTravelLoaded through
- * the static handle set in Awake, which replays the idle and intro clips.
+ * index, wrapping it to 0 once it passes the last entry of MyAnimationNames. While a trip is
+ * running, further continue presses are ignored. When a trip ends, BgTravelChecl calls
+ * NextBgTravelLoaded through the static handle set in Awake, which clears the travelling state and
+ * replays the idle and intro clips.
  */
 using UnityEngine;
 
@@ -26,8 +28,8 @@
     public Animator MyBoatAnimator;
 
     /// <summary>
-    /// MyQInt picks the clip name from this array, so the array needs at least ten entries to cover
-    /// indices 0 to 9.
+    /// MyQInt picks the clip name from this array. The continue action wraps MyQInt back to 0 after
+    /// the last entry, so the number of trips in one cycle follows the length of this array.
     /// </summary>
     public string[] MyAnimationNames = new string[] {"1","2","3","4","5","6","7","8","9","10"};
 
@@ -35,9 +37,24 @@
     public GameObject Fisher_Boat;
     public GameObject Fish_Player;
 
+    //TRAVEL STATE
+
+    private bool IsBoatTravelling;
+
+    /// <summary>
+    /// True from the moment a trip starts until NextBgTravelLoaded reports that the background has
+    /// arrived at the next point.
+    /// </summary>
+    public bool IsTravelling
+    {
+        get { return IsBoatTravelling; }
+    }
+
 
     void OnEnable()
     {
+        // A trip cut short by disabling the object never reports its arrival, so start clean.
+        IsBoatTravelling = false;
         Fisher_Boat.GetComponent<Animator>().Play("BoatGoToSpot_0");
     }
 
@@ -82,22 +99,47 @@
 
     public void BgTravelToNextPoint(int k)
     {     
+        if (MyAnimationNames == null || k < 0 || k >= MyAnimationNames.Length)
+        {
+            return;
+        }
+
+        IsBoatTravelling = true;
         Fisher_Boat.GetComponent<Animator>().Play("BoatTravelling");
         MyBoatAnimator.Play(MyAnimationNames[k]);
     }
     
     public void NextBgTravelLoaded()
     {
+        IsBoatTravelling = false;
         StartGameAnimations();
     }
 
     public void WhateverDoContinueBtn()
     {
+        // A trip is already under way; BgTravelChecl has not reported the arrival yet.
+        if (IsBoatTravelling)
+        {
+            return;
+        }
+
+        int clipCount = MyAnimationNames == null ? 0 : MyAnimationNames.Length;
+        if (clipCount == 0)
+        {
+            return;
+        }
+
+        // A value set from outside (for example in the inspector) may lie outside the clip list.
+        if (MyQInt < 0 || MyQInt >= clipCount)
+        {
+            MyQInt = 0;
+        }
+
         BgTravelToNextPoint(MyQInt);
         MyQInt++;
-        // Example: MyQInt 9 plays clip "10" and becomes 10, then is reset to 0, so the next press
-        // plays clip "1".
-        if(MyQInt == 10)
+        // Example: with the ten default names, MyQInt 9 plays clip "10" and becomes 10, then is
+        // reset to 0, so the next press plays clip "1".
+        if(MyQInt >= clipCount)
         {
             MyQInt = 0;
         }
